The physical inventory tests exercise disabling the lock only when the count closes successfully. Cover the case where closing fails: the error must reach the caller and the branch must stay frozen, since unfreezing with a count still open would let stock move under it.

The fake repository can be told to fail when a count is opened, through FallaAlIniciar, but CerrarInventarioFisicoAsync always records its call and returns a result with TomasCanceladas = 1. So no test can ask what ToggleInventoryLockAsync does on "disable" when the close goes wrong. The existing disable test pins the order, "cerrar:" and then "toggle:False", yet that order matters mostly when the first step fails. A service that swallowed the error, or released the trigger in a finally, would still satisfy it.

I mirror the mechanism already there: a nullable exception on the fake, FallaAlCerrar, which turns the close into a faulted task. The call is still recorded before the failure, so the list shows that the close was attempted. A faulted task is closer to a real asynchronous database failure than a synchronous throw, and leaving the field null by default keeps the current result for every test that does not set it. A second fake class would only repeat the whole interface.

The new test has to pin two things: the same exception instance comes out, and nothing follows the close. Comparing the full list against a single "cerrar:" covers the second point, because it rejects a release of the trigger as well as any stray re-enable or reopening. Assert.Same is stricter than checking the type alone, which a different InvalidOperationException could also satisfy.

With "disable", branch 3 and user "ana", a default fake gives "cerrar:", "toggle:False" and one cancelled count, both now and afterwards. With FallaAlCerrar set to an InvalidOperationException, the expected list is just "cerrar:" and the call throws that object; today that input cannot be expressed at all. The service probably awaits the close and then toggles with no catch around it, in which case it needs no change, but that still has to be checked by running the test.

@@ -60,12 +60,13 @@
     {
         /// <summary>
         /// Conecta and Habilitado feed IsTriggerInstalledAndEnabledAsync, Congelados is what
-        /// IsAlmacenCongeladoAsync returns, and a non-null FallaAlIniciar makes the start call
-        /// fail.
+        /// IsAlmacenCongeladoAsync returns, a non-null FallaAlIniciar makes the start call fail,
+        /// and a non-null FallaAlCerrar makes the close call fail.
         /// </summary>
         public bool Conecta = true, Habilitado = true;
         public int Congelados;
         public Exception? FallaAlIniciar;
+        public Exception? FallaAlCerrar;
         /// <summary>
         /// Only toggle, start and close calls are recorded, each with its argument appended.
         /// </summary>
@@ -84,7 +85,9 @@
         public Task<ResultadoCancelarToma> CerrarInventarioFisicoAsync(int sucursalId, string usuario, string motivo)
         {
             Llamadas.Add("cerrar:" + motivo);
-            return Task.FromResult(new ResultadoCancelarToma { TomasCanceladas = 1 });
+            return FallaAlCerrar != null
+                ? Task.FromException<ResultadoCancelarToma>(FallaAlCerrar)
+                : Task.FromResult(new ResultadoCancelarToma { TomasCanceladas = 1 });
         }
         /// <summary>
         /// The remaining members throw NotSupportedException, so any test whose service path
@@ -153,6 +156,18 @@
     }
 
     [Fact]
+    public async Task SiCerrarLaTomaFallaNoSeDescongelaYSePropagaElError()
+    {
+        var falla = new InvalidOperationException("x");
+        var repo = new RepoFalso { FallaAlCerrar = falla };
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => new InventoryService(repo).ToggleInventoryLockAsync("disable", 3, "ana"));
+
+        // The count may still be open, so the trigger must stay on: nothing follows the close.
+        Assert.Same(falla, ex);
+        Assert.Equal(new[] { "cerrar:" }, repo.Llamadas);
+    }
+
+    [Fact]
     public async Task UnaAccionDesconocidaSeRechazaSinTocarElRepositorio()
     {
         var repo = new RepoFalso();
